The example driver only reads commands typed on standard input. To replay a setup such as hosting a lobby, spawning a few enemies and pressing keys, the commands have to be piped in by hand. When something fails, the output says "error: …" with no hint of which command caused it. I would like to name one or more script files on the command line and have them run in order, with "-" standing for standard input. Scripts should be able to hold comments and blank lines. Messages from a script should say which file and line they came from. Running the driver with no arguments must behave exactly as it does now.

Right now the driver's main loop is `while ((line = Console.ReadLine()) != null)`. Each line is split at its first space and dispatched through one large switch, and everything happens inside a try whose catch prints `error: {e.Message}`. Standard input is the only source of commands. The output carries no link back to the input: an unknown command prints `unknown command: {line}`, and a failed parse or a missing `StartOfRound` prints `error:` plus the exception message. When the input is piped from a file, the user has to count output lines to work out which command failed. Even that can go wrong, because several commands such as `lobby`, `round` and `press` print nothing when they succeed.

The need is ordinary for a driver like this. Reproducing a scene means the same dozen commands every time. A script file that can carry comments is the natural way to keep such a sequence, and naming the file and line in messages is what makes a script debuggable. Top-level statements already expose `args`, so no new plumbing is needed to get the file names.

I want to avoid re-indenting the whole switch. Moving the body into a per-line function would shift almost every line of the file and mix a mechanical reflow into a feature change. Instead I keep the loop body exactly where it is and change only where lines come from. A local iterator function, `ReadCommands`, yields pairs of the command text and an origin prefix. The loop becomes `foreach (var (line, origin) in ReadCommands(args))`, and `line` keeps its name, so every use inside the switch, including the `default` message, still works. Local functions may sit anywhere among top-level statements and are in scope throughout. Putting it at the end of the file keeps the reading order: set-up, loop, then the input source.

The iterator works like this:
- With no arguments it treats the source list as the single entry "-". That path reads `Console.ReadLine()` until null and yields each line with an empty origin, which makes the no-argument case identical to today.
- Because it is lazy, each stdin line is read only after the previous command has been handled and printed. That keeps interactive use responsive and the output interleaved as before.
- "-" anywhere in the argument list reads standard input at that point. So `setup.txt -` runs a setup and then leaves the user typing.

Script files get the new conveniences:
- A line that is empty or only whitespace is skipped, and so is a line whose first non-space character is `#`.
- Every other line is yielded unchanged, with origin `path:number: `.
- The number is the raw index plus one. Skipped comment and blank lines still count, so the number matches what an editor shows.
- Leading spaces are not trimmed from yielded lines. An indented command therefore still reaches the switch with an empty first word and reports itself as unknown, which is the driver's existing rule for leading spaces.

I deliberately do not skip blank or `#` lines on standard input. The existing comment says a blank line lands in the unknown-command branch, and someone piping input today may rely on that output. Standard input keeps exactly its present behaviour. I update that comment so it says it describes standard input.

Reading the file is the tricky part. C# forbids `yield return` inside a try block that has a catch. So I read the whole file up front with `File.ReadAllLines` inside a try, and yield only afterwards. If the file is missing or unreadable, the catch prints `{source}: error: {e.Message}` and uses `continue` to go on with the next source. A `continue` inside a catch is allowed. Since the catch always leaves the iteration, `fileLines` is definitely assigned after the try. Going on rather than stopping matches the driver's general stance, since the main catch already says the loop reads the next line after any failure. Reading the whole file up front costs nothing for scripts of this size, and it avoids holding a reader open across yields.

The two messages in the loop gain the prefix: `{origin}unknown command: {line}` and `{origin}error: {e.Message}`. For standard input the origin is the empty string, so both texts stay byte-for-byte as they are today. I extend the catch comment to say that script lines are prefixed with their location. The header comment, which says commands come only from standard input, also needs rewording to mention script files.

`File` needs a new `using System.IO;`. `IEnumerable<>` is already covered by `System.Collections.Generic`, and tuple deconstruction in `foreach` needs nothing extra.

Three examples:
- Piping `frob` on standard input with no arguments prints `unknown command: frob` both before and after the change.
- Take a script `demo.txt` whose lines are `# set up`, `lobby`, a blank line and `press Nope`. Today it cannot be named at all, and piping it in gives `unknown command: # set up`, then `unknown command: ` for the blank line, then `error: ` followed by the parse message. Afterwards, running it as an argument skips lines 1 and 3, runs `lobby` silently, and prints `demo.txt:4: error: ` followed by the same parse message.
- A missing `nothere.txt` prints `nothere.txt: error: ` with the file-not-found message, and any following arguments still run.

A test should pin down these points:
- With no arguments, output is unchanged for the existing cases, including the blank line.
- Line numbers count skipped lines.
- Comments and blank lines are silent in scripts but not on standard input.
- Multiple files run in order and share state: a `lobby` in the first file is still in effect for a `leave` in the second, because `lobby` sets `StartOfRound.Instance`, which `leave` reads.
- "-" reads standard input at its position.
- An unreadable file does not stop later sources.

@@ -1,7 +1,9 @@
-// The start: plays the mod loader's part (it loads the plug-in) and the game's, from typed
-// commands on standard input, one a line; prints what the game then shows.
+// The start: plays the mod loader's part (it loads the plug-in) and the game's, from commands
+// one a line, typed on standard input or read from script files named as arguments; prints
+// what the game then shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ControlCompany;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,11 +18,13 @@
 var timeOfDay = new TimeOfDay();
 var enemies = new List<EnemyAI>();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Each command comes with its origin: "" for standard input, "path:number: " for a script line,
+// which the messages below put in front so a failure can be traced to its line.
+foreach (var (line, origin) in ReadCommands(args))
 {
     // Only the first space splits, so the command is the first word and the argument keeps any
-    // later spaces. A blank line gives the command "" and lands in the unknown-command branch.
+    // later spaces. On standard input a blank line gives the command "" and lands in the
+    // unknown-command branch; scripts skip blank lines before they get here.
     var words = line.Split(' ', 2);
     string argument = words.Length > 1 ? words[1] : "";
     try
@@ -94,14 +98,51 @@
                 Console.WriteLine($"votes to leave: {timeOfDay.votesForShipToLeaveEarly}");
                 break;
             default:
-                Console.WriteLine($"unknown command: {line}");
+                Console.WriteLine($"{origin}unknown command: {line}");
                 break;
         }
     }
     catch (Exception e)
     {
         // Parse errors, bad enemy indexes, unknown types and commands that need StartOfRound
-        // before any "lobby" all end here. The loop then reads the next line.
-        Console.WriteLine($"error: {e.Message}");
+        // before any "lobby" all end here, with the script location in front for script lines.
+        // The loop then reads the next line.
+        Console.WriteLine($"{origin}error: {e.Message}");
     }
 }
+
+// With no arguments the commands come from standard input alone, as before. Otherwise each
+// argument names a script file run in order, and "-" stands for standard input at that place.
+// In a script, blank lines and lines starting with "#" are skipped but still counted, so the
+// numbers match the file. A file that cannot be read is reported and the next source runs.
+IEnumerable<(string line, string origin)> ReadCommands(string[] sources)
+{
+    if (sources.Length == 0) sources = new[] { "-" };
+    foreach (var source in sources)
+    {
+        if (source == "-")
+        {
+            // Read lazily, so each typed line runs before the next one is asked for.
+            string input;
+            while ((input = Console.ReadLine()) != null) yield return (input, "");
+            continue;
+        }
+        // The whole file is read first: a yield may not stand in a try that has a catch.
+        string[] fileLines;
+        try
+        {
+            fileLines = File.ReadAllLines(source);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{source}: error: {e.Message}");
+            continue;
+        }
+        for (int i = 0; i < fileLines.Length; i++)
+        {
+            string text = fileLines[i].TrimStart();
+            if (text.Length == 0 || text.StartsWith('#')) continue;
+            yield return (fileLines[i], $"{source}:{i + 1}: ");
+        }
+    }
+}
